The level-up page keeps two separate plans that never see each other. Material quantities set on the unit slots and equipment added to the list each redraw the experience bar, the next-level description and the button from their own half alone, and each cap check ignores the other half. So the bar jumps between two different projections, the button can turn off while equipment is still queued (a click would still send it), and mixing both kinds can push the skill past level 10 unnoticed. The page should treat everything planned as one plan everywhere.

The page lets the player plan a level-up from two sources. One is stack quantities on the unit slots, driven by SkillUpLVUnit calling UpdateCostItem(item). The other is whole equipment items, added through AddCostEquip and removed through UnloadCostEquip. The request built in OnClickbtnUpLV already sends both: one GidNum per drawn stack and one GidNum with num 1 per listed equipment. Everything that previews or limits the plan, however, looks at only one source at a time.

UpdateExpBar sums e.costitem.itemcfg.exp * e.costnum over uplvUnitList and adds the skill's stored exp. ExpectedEXPbar sums e.itemcfg.exp over the equipment list and adds the stored exp. Each one then writes tempslot.txtExp, runs FinalEXPValue, sets the mixLabel description, calls tempslot.ExpAni and decides btnUpLV.isEnabled. The cap checks are split the same way. isCostItemCanbeAdd takes a list and sums only equipment exp. isCostItemOver sums only unit exp. Whichever path ran last decides what the player sees, and it always shows half the plan.

Here is a concrete case. A unit has an item worth 50 at costnum 2, one equipment worth 30 is listed, and the skill holds 20 exp. After a unit change, UpdateExpBar shows 120 before the slash. After an equipment change, ExpectedEXPbar shows 50. What the request would actually send is worth 130, which with the stored 20 projects to 150. The button has a worse version of the same problem. Suppose the player lists that equipment and then steps the unit back to 0. UpdateExpBar finds no costnum above zero, so it disables btnUpLV, calls tempslot.UpdateSlotContent() and hides mixLabel. The equipment is still listed, and OnClickbtnUpLV would still accept it because costitemlist.Count > 0 is enough there.

The cap has the same gap. Units can be raised until their projection alone reaches level 10. Equipment is then still accepted as long as the equipment-only projection stays below 10. Together the two can go well past the level the cap is meant to stop at, and the extra exp is wasted.

My fix is one notion of the plan, used everywhere. I will add a private PlannedEXP() that returns the unit quantities times item exp plus each listed equipment's exp once. I will also add a private HasPlannedCost() that is true when the equipment list is non-empty or any unit has costnum above zero. That is exactly the test OnClickbtnUpLV builds inline today, so that method will call the helper instead. Its behaviour stays the same, and its comment about tip 310 still holds.

Next I will merge the two bar methods into UpdateExpBar and delete ExpectedEXPbar. Their drawing bodies are line for line the same apart from how addexp is summed and how canup is decided. With both of those replaced by the helpers, a second copy has no reason to exist. AddCostEquip and UnloadCostEquip will call UpdateExpBar() where they now call ExpectedEXPbar(this.costitemlist). I also considered the opposite approach: keep two methods and have each one add in the other source. That would leave two copies of the drawing code that must stay in step, and that duplication is what let the two halves drift apart in the first place.

isCostItemCanbeAdd loses its list parameter. Its only caller passed costitemlist, which PlannedEXP already reads. The method is private, so nothing outside depends on the signature. It keeps its strict < 10f test. AddCostEquip still checks before the new item joins the list, so the item that carries the projection to 10 is still accepted and later ones are refused. isCostItemOver keeps its <= 10f test and now also reads PlannedEXP(). This means unit increments are undone through MinerCost once the combined plan passes 10, not just the unit plan. The asymmetry between the two comparisons is deliberate and stays as it is, and the comment noting it remains true.

Back to the example. With units at 2 × 50, one equipment at 30 and 20 stored, both paths now put 150 before the slash and pass 150 to FinalEXPValue. In the second scenario, units at 0 and one equipment listed, HasPlannedCost() is true. If the player level meets mSkill.nextrequireLV, the button stays enabled and the bar keeps the equipment projection, instead of falling back to UpdateSlotContent. Only when nothing at all is planned does the else branch restore the slot content and the plain effect text, as before.

When the equipment list is empty, nothing changes for unit-only use. PlannedEXP() reduces to the old unit sum and HasPlannedCost() reduces to the old costnum test. The existing test expectations for a units-only plan, such as "120/200" with the button enabled or "20/200" with the button disabled and the effect text shown, keep their values. The same holds in reverse. With all units at zero, the equipment-only path yields the same numbers ExpectedEXPbar did. Its button rule was costitemlist.Count > 0, which HasPlannedCost() also satisfies.

Some edge cases. UpdateCostItem(List) resets all unit counts, re-adds them, calls UpdateExpBar and then OnClickbtnUpLV. With the merge, any equipment still listed is now part of that redraw, which matches what the click then sends. ClearCostItem swaps in a fresh list without redrawing. I leave that alone, because the next redraw through either path will read the empty list. UpdatePageInfo also resets costitemlist and calls UpdateUnit on each unit, and that is unchanged. The mUpCfg/mSkill null guard around the drawing stays. The button section after it still dereferences mSkill.nextrequireLV the way both old methods did.

OnClickbtnUpLV also calls MinerCostNum on the units while it builds the request, so unit counts drop before the server answers. That is existing behaviour and outside this change. I only swap its canup computation for the shared helper.

Some comments become false and need fixing. The file header describes two paths that each redraw the bar and names ExpectedEXPbar, so it must now describe one projection fed by both. The comment in AddCostEquip must say that the whole plan is checked. The comments in isCostItemCanbeAdd and isCostItemOver about counting only one source must go. UpdateExpBar's opening comment and its button comment must mention listed equipment.

A test should pin down mixed plans. Set one unit to a nonzero count and then call AddCostEquip on an equipment item. The text before the slash should be the sum of both plus the stored exp. Then step the unit back to zero and check that btnUpLV.isEnabled stays true while mixLabel stays active. A second test should raise units close to level 10 and check that an equipment whose exp would cross the cap on top of them is refused with SKILL_PUT_COST_EQUIP_BACK. Before this change that equipment is accepted. A third test should check the other direction: with equipment listed, a unit increment that would push the combined projection past 10 is undone.

@@ -1,9 +1,10 @@
 /*
  * Runs the skill level-up page. It shows owned level-up materials in unit slots, tracks the stack
  * quantities and whole equipment items planned for spending, and projects the resulting level
- * through FinalEXPValue. Unit quantity changes go through UpdateCostItem and UpdateExpBar;
- * equipment goes through AddCostEquip, UnloadCostEquip and ExpectedEXPbar. Both paths redraw the
- * slot's experience bar and SkillPanel's next-level text and set the button state. The level-up
+ * through FinalEXPValue. Unit quantity changes go through UpdateCostItem, equipment through
+ * AddCostEquip and UnloadCostEquip; both feed one projection of the whole plan in UpdateExpBar,
+ * which redraws the slot's experience bar and SkillPanel's next-level text and sets the button
+ * state. The level-up
  * button turns the plan into per-stack amounts plus whole equipment and sends one request.
  * UpdatePageInfo must run first, since it sets the skill, upgrade config and slot the other
  * methods use.
@@ -94,17 +95,9 @@
 
     void OnClickbtnUpLV(GameObject go)
     {
-        // Listed equipment alone is enough to allow a request.
-        bool canup = this.costitemlist.Count > 0;
         // A request is sent only if equipment was added or at least one unit has a cost count above
-        // zero; otherwise tip 310 is shown.
-        uplvUnitList.ForEach(e =>
-        {
-            if (e.costnum > 0)
-            {
-                canup = true;
-            }
-        });
+        // zero; otherwise tip 310 is shown. Listed equipment alone is enough.
+        bool canup = HasPlannedCost();
 
         if (canup)
         {
@@ -294,17 +287,17 @@
     /// <param name="item"></param>
     public void AddCostEquip(InvGameItem item)
     {
-        // Checks the list before the new item joins it. The item that carries the projection to
-        // level 10 is still accepted, while later ones are refused and returned through
-        // SKILL_PUT_COST_EQUIP_BACK.
-        if (isCostItemCanbeAdd(costitemlist))
+        // Checks the whole plan, unit quantities and listed equipment, before the new item joins
+        // it. The item that carries the projection to level 10 is still accepted, while later ones
+        // are refused and returned through SKILL_PUT_COST_EQUIP_BACK.
+        if (isCostItemCanbeAdd())
         {
             // The same item instance id cannot be listed twice.
             int index = costitemlist.FindIndex(e => e.miteminfo.id == item.miteminfo.id);
             if (index == -1)
             {
                 this.costitemlist.Add(item);
-                ExpectedEXPbar(this.costitemlist);
+                UpdateExpBar();
             }
             else
             {
@@ -329,7 +322,7 @@
         if (index != -1)
         {
             costitemlist.RemoveAt(index);
-            ExpectedEXPbar(this.costitemlist);
+            UpdateExpBar();
         }
     }
 
@@ -337,16 +330,12 @@
     /// 判断是否可以进一步添加升级材料
     /// </summary>
     /// <returns></returns>
-    private bool isCostItemCanbeAdd(List<InvGameItem> itemlist)
+    private bool isCostItemCanbeAdd()
     {
         bool result = false;
-        int addexp = 0;
-        itemlist.ForEach(e =>
-        {
-            addexp += e.itemcfg.exp;
-        });
-        // The projection adds each listed item's exp once to the skill's stored exp; a result
-        // below level 10 allows adding more.
+        // The projection adds the whole plan, unit quantities and listed equipment, to the skill's
+        // stored exp; a result below level 10 allows adding more.
+        int addexp = PlannedEXP();
         addexp += mSkill.mskillinfo.skill_exp;//原有经验
         FinalEXP finalEXP = FinalEXPValue(mSkill, addexp);
         if (finalEXP.result < 10f)
@@ -364,13 +353,9 @@
     private bool isCostItemOver()
     {
         bool result = true;
-        int expectedEXP = 0;
-        uplvUnitList.ForEach(e =>
-        {
-            expectedEXP += e.costitem.itemcfg.exp * e.costnum;
-        });
-        // Same projection as isCostItemCanbeAdd, but counts unit quantities instead of the item
-        // list, and only a plan past level 10 is over.
+        // Same projection of the whole plan as isCostItemCanbeAdd, but only a plan past level 10
+        // is over.
+        int expectedEXP = PlannedEXP();
         expectedEXP += mSkill.mskillinfo.skill_exp;//原有经验
         FinalEXP finalEXP = FinalEXPValue(mSkill, expectedEXP);
         // Exactly 10 still counts as within the cap here, whereas isCostItemCanbeAdd refuses at
@@ -384,17 +369,47 @@
 
 
     /// <summary>
-    /// 添加强化的物品后更新经验条(扣除物品数量时使用)
-    /// </summary>
-    private void UpdateExpBar()
-    {
-        // Planned exp is each unit's item exp times its quantity; for example, 3 of an item worth
-        // 50 adds 150.
-        int addexp = 0;//提升的技能经验
+    /// 当前计划消耗的全部经验(材料数量+装备)
+    /// </summary>
+    private int PlannedEXP()
+    {
+        // Each unit adds its item exp times its quantity; for example, 3 of an item worth 50 adds
+        // 150. Each listed equipment adds its item exp once.
+        int addexp = 0;
         uplvUnitList.ForEach(e =>
         {
             addexp += e.costitem.itemcfg.exp * e.costnum;
         });
+        this.costitemlist.ForEach(e =>
+        {
+            addexp += e.itemcfg.exp;
+        });
+        return addexp;
+    }
+
+    /// <summary>
+    /// 是否已计划消耗任何材料或装备
+    /// </summary>
+    private bool HasPlannedCost()
+    {
+        bool planned = this.costitemlist.Count > 0;
+        uplvUnitList.ForEach(e =>
+        {
+            if (e.costnum > 0)
+            {
+                planned = true;
+            }
+        });
+        return planned;
+    }
+
+    /// <summary>
+    /// 添加/移除材料或装备后更新经验条
+    /// </summary>
+    private void UpdateExpBar()
+    {
+        // Planned exp covers the whole plan, unit quantities and listed equipment together.
+        int addexp = PlannedEXP();//提升的技能经验
 
         if (mUpCfg != null && mSkill != null)
         {
@@ -441,85 +456,12 @@
             }
         }
 
-        // Enabling needs some unit quantity above zero and the player level required for the next
-        // skill level; otherwise the slot content and the plain effect text are restored.
-        bool canup = false;
-        uplvUnitList.ForEach(e =>
-        {
-            if (e.costnum > 0)
-            {
-                canup = true;
-            }
-        });
+        // Enabling needs something planned, a unit quantity above zero or a listed equipment, and
+        // the player level required for the next skill level; otherwise the slot content and the
+        // plain effect text are restored.
+        bool canup = HasPlannedCost();
 
         if (canup && PlayerManager.me.lv >= mSkill.nextrequireLV)//counter为0时无法升级
-        {
-            btnUpLV.isEnabled = true;
-        }
-        else
-        {
-            btnUpLV.isEnabled = false;
-            tempslot.UpdateSlotContent();
-            this.skillpanel.mixLabel.gameObject.SetActive(false);
-            this.skillpanel.txtSkillEffect.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// 增加强化的装备后经验条显示
-    /// </summary>
-    private void ExpectedEXPbar(List<InvGameItem> itemlist)
-    {
-        // Each listed equipment adds its item exp once.
-        int addexp = 0;//提升的技能经验
-
-        itemlist.ForEach(e =>
-        {
-            addexp += e.itemcfg.exp;
-        });
-
-        if (mUpCfg != null && mSkill != null)
-        {
-            int index = mUpCfg.opeartion.upCosts.FindIndex(e => e.key == "exp");
-            addexp += mSkill.mskillinfo.skill_exp;//原有经验
-            if (index != -1)
-            {
-                UpCostsType cost = mUpCfg.opeartion.upCosts[index];
-                tempslot.txtExp.text = addexp.ToString() + "/" + cost.value.ToString();
-                tempslot.tweenExp.Play(true);
-                #region 成长后技能描述变化
-                FinalEXP finalExp = FinalEXPValue(mSkill, addexp);
-                this.skillpanel.txtSkillEffect.gameObject.SetActive(false);
-                //默认情况为升级到下一级技能时使用
-                if (finalExp.finalSkillcfg == mSkill.skillcfg)//未超过下一级
-                {
-                    this.skillpanel.mixLabel.ShowString(mSkill.FormatMixSkillDes(mSkill.nextskillcfg));
-                }
-                else
-                {
-                    this.skillpanel.mixLabel.ShowString(mSkill.FormatMixSkillDes(finalExp.finalSkillcfg));
-                }
-                #endregion
-                
-                double fillAmount = Math.Round(finalExp.result, 2);
-
-                string expText = string.Empty;
-
-                if (fillAmount < 10)
-                {
-                    expText = finalExp.leftEXP + "/" + finalExp.needEXP;
-                }
-                else
-                {
-                    expText = finalExp.needEXP + "/" + finalExp.needEXP;
-                }
-                tempslot.ExpAni((float)fillAmount, expText);
-            }
-        }
-
-        // Like UpdateExpBar, requires both added items and the player level needed for the next
-        // skill level.
-        if (this.costitemlist.Count > 0 && PlayerManager.me.lv >= mSkill.nextrequireLV)
         {
             btnUpLV.isEnabled = true;
         }
